A Kaiser-windowed filter today can only be specified by its beta value and a tap count. The default beta of 5.44 is a bare number, and a user who knows the stopband attenuation and transition width they need has to guess both figures and check the result with FreqResp. Those two requirements are how a filter spec is normally written.

I want a filter that can be designed directly from a stopband attenuation in dB and a normalized transition width, plus the cutoff. The beta value and tap count should be derived using Kaiser's usual formulas, and callers should also be able to get those two estimates on their own. All existing constructors and Reset overloads must keep working as they do now.

Today a Kaiser filter is built through the five-argument constructor or the matching Reset, which takes kaiserBeta and numTaps directly. The shorter overloads pass a fixed 5.44 for beta. Nothing in the class connects these numbers to what a designer actually has to meet: how far the stopband must be suppressed, and how quickly the response must fall from passband to stopband. A user of the main form, or any other caller, has to pick a tap count and a beta, call FreqResp at a few frequencies, and adjust until the numbers look right. Kaiser's window is the one window in the list whose parameters can be computed from such a specification, so the class is the natural place for that calculation.

I plan to add two public static helpers and a design path that uses them. KaiserBeta takes the required stopband attenuation in dB and returns beta using Kaiser's piecewise empirical formula. Above 50 dB it is 0.1102·(A−8.7). From 21 to 50 dB it is 0.5842·(A−21)^0.4 + 0.07886·(A−21). Below 21 dB it is 0, which makes the Kaiser window rectangular. KaiserTaps takes the same attenuation and a normalized transition width and returns the tap count from the order estimate (A−8)/(2.285·Δω).

The helpers are static because they depend only on the specification and not on any filter state. This also lets the main form show the estimate before it builds anything.

On top of the helpers I add a constructor and a Reset overload, each taking isLowPass, the attenuation, the transition width and the cutoff. Both forward to the existing five-argument Reset with FilterWindowTypes.Kaiser and the two estimated values. I considered making the shorter overloads pick beta from an attenuation in place of the hard-coded 5.44. I rejected that because those overloads are used with every window type, and their callers rely on the current coefficients; the main form's tests compare a coefficient against a Hamming design. A separate overload leaves every existing call exactly as it is.

The new overloads cannot be confused with the old ones. The existing four-argument forms take a FilterWindowTypes in the second position, while the new ones take a double. An enum expression does not convert implicitly to double, and a double does not convert to the enum. All current calls pass an enum member, a cast or an enum variable, so overload resolution for them does not change.

Units need care. The class expresses frequency with 1.0 at half the sample rate; FreqResp multiplies the normalized frequency by π per tap. So a normalized transition width Δ corresponds to Δω = π·Δ radians per sample, and the order becomes (A−8)/(2.285·π·Δ). I take the ceiling of the order and add one to get a tap count. If I forgot the π, the tap count would be about three times too large.

I also round the count up to an odd number. An odd length gives the filter a true center tap and a whole-sample group delay of (N−1)/2. It also means the highpass case never takes the even-length path in the design, which the Kaiser order estimate does not describe. A few extra taps cost almost nothing next to a filter that misses its stopband.

The edge cases come from the formulas themselves. An attenuation at or below zero is not meaningful, so both helpers throw ArgumentOutOfRangeException naming the parameter and its value, in the same style the class already uses for the cutoff. A transition width must lie in (0.0, 1.0), matching the range the cutoff uses; zero would divide by zero and one or more covers the whole band. Below 8 dB the order comes out negative, and with a very wide transition it can round to one or two taps. I therefore clamp the result to at least three taps. The window formulas probably divide by numTaps−1, so a one-tap design would produce NaN coefficients. Because the estimates are computed as arguments before the five-argument Reset runs, a bad transition width or attenuation is reported before the cutoff check. A bad cutoff with valid requirements is still rejected by the existing check with the existing message.

Two worked examples. With 60 dB and a width of 0.1, KaiserBeta gives 0.1102·51.3 ≈ 5.653. The order is 52/(2.285·π·0.1) = 52/0.7179 ≈ 72.44, whose ceiling is 73, so 74 taps, rounded up to odd for 75. Today the same intent means passing 5.653 and 75 by hand, or accepting the default 5.44 with a guessed length. With 40 dB and a width of 0.2, beta falls in the middle branch: 0.5842·19^0.4 + 0.07886·19 ≈ 1.897 + 1.498 ≈ 3.395. The order is 32/(2.285·π·0.2) ≈ 22.29, giving 23, then 24, then 25 taps.

As a sanity check, 58 dB gives 0.1102·49.3 ≈ 5.433. So the class's default beta of 5.44 corresponds to roughly 58 dB of stopband attenuation under the same formula. That is worth knowing when choosing between the old and new constructors, but I leave the default itself alone.

The new design path changes nothing about how the resulting object behaves. Taps reports the estimated length, the indexer exposes the coefficients, and Filter and FreqResp work on them exactly as they do for any other design. A filter built with the new constructor is indistinguishable from one built with the five-argument constructor using the same beta and tap count.

Tests should pin several things. KaiserBeta should be checked against the three branches: about 5.653 at 60 dB, about 3.395 at 40 dB, and exactly 0.0 at 20 dB. KaiserTaps(60, 0.1) should be 75, KaiserTaps(40, 0.2) should be 25, and a tiny attenuation such as 5 dB should still give 3. One check should confirm that new FilterFIR(true, 60.0, 0.1, 0.3) has the same coefficients as new FilterFIR(true, FilterWindowTypes.Kaiser, KaiserBeta(60.0), 75, 0.3), and another that a highpass built this way has an odd Taps. Both helpers should throw ArgumentOutOfRangeException for an attenuation of 0 and for transition widths of 0.0 and 1.0. The existing cutoff tests should keep passing untouched. A looser check is also useful: for the 60 dB lowpass, the FreqResp dB value at a normalized frequency beyond cutoff plus transition width should come out well below −50, confirming the π scaling.

@@ -112,6 +112,37 @@
 			return 10*Math.Log10(re*re+rs*rs);
 		}
 
+		/// <summary>
+		/// Estimate the kaiser beta value that gives a required stopband attenuation,
+		/// using Kaiser's empirical formula.
+		/// </summary>
+		/// <param name="stopbandAttenuationDb">The required stopband attenuation in dB,
+		/// greater than 0.0.</param>
+		/// <returns>The kaiser beta value for this attenuation.</returns>
+		public static double KaiserBeta(double stopbandAttenuationDb)
+		{
+			if (stopbandAttenuationDb <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"stopbandAttenuationDb", stopbandAttenuationDb,
+					"stopbandAttenuationDb should be greater than 0.0");
+			}
+
+			if (stopbandAttenuationDb > 50.0)
+			{
+				return 0.1102*(stopbandAttenuationDb-8.7);
+			}
+			else if (stopbandAttenuationDb >= 21.0)
+			{
+				return 0.5842*Math.Pow(stopbandAttenuationDb-21.0, 0.4)
+					+0.07886*(stopbandAttenuationDb-21.0);
+			}
+			else
+			{
+				return 0.0;
+			}
+		}
+
 
 
 		/// <summary>
@@ -148,6 +179,42 @@
 			}
 
 			return u;
+		}
+
+		/// <summary>
+		/// Estimate the number of taps a kaiser windowed filter needs to reach a required
+		/// stopband attenuation within a normalized transition width. The result is odd
+		/// and at least 3.
+		/// </summary>
+		/// <param name="stopbandAttenuationDb">The required stopband attenuation in dB,
+		/// greater than 0.0.</param>
+		/// <param name="normalizedTransitionWidth">The normalized width of the transition
+		/// band which falls into (0.0, 1.0)</param>
+		/// <returns>The estimated number of taps.</returns>
+		public static int KaiserTaps(double stopbandAttenuationDb, double normalizedTransitionWidth)
+		{
+			if (stopbandAttenuationDb <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"stopbandAttenuationDb", stopbandAttenuationDb,
+					"stopbandAttenuationDb should be greater than 0.0");
+			}
+			if (normalizedTransitionWidth <= 0.0 || normalizedTransitionWidth >= 1.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"normalizedTransitionWidth", normalizedTransitionWidth,
+					"normalizedTransitionWidth should fall into (0.0, 1.0)");
+			}
+
+			double order = (stopbandAttenuationDb-8.0)/(2.285*Math.PI*normalizedTransitionWidth);
+			int numTaps = (int)Math.Ceiling(order)+1;
+
+			if (numTaps < 3)
+				numTaps = 3;
+			if (numTaps%2 == 0)
+				numTaps++;
+
+			return numTaps;
 		}
 
 		#endregion
@@ -183,6 +250,21 @@
 			Reset(isLowPass, windowType, kaiserBeta, numTaps, normalizedCutoffFreq);
 		}
 
+		/// <summary>
+		/// Generate a kaiser windowed FIR lowpass or high pass filter from a required
+		/// stopband attenuation and transition width; the kaiser beta value and the
+		/// number of taps are estimated from them.
+		/// </summary>
+		/// <param name="isLowPass">if  true, a lowpass filter is designed. Otherwise a highpass
+		/// filter is designed.</param>
+		/// <param name="stopbandAttenuationDb">The required stopband attenuation in dB.</param>
+		/// <param name="normalizedTransitionWidth">The normalized width of the transition band.</param>
+		/// <param name="normalizedCutoffFreq">normalizedCutoffFreq specifies the cutoff frequency.</param>
+		public FilterFIR(bool isLowPass, double stopbandAttenuationDb, double normalizedTransitionWidth, double normalizedCutoffFreq)
+		{
+			Reset(isLowPass, stopbandAttenuationDb, normalizedTransitionWidth, normalizedCutoffFreq);
+		}
+
 
 		/// <summary>
 		/// Reset the filter with a new specific parameters.
@@ -194,6 +276,21 @@
 		public void Reset(bool isLowPass, FilterWindowTypes windowType,  int numTaps, double normalizedCutoffFreq)
 		{
             Reset(isLowPass, windowType, 5.44, numTaps, normalizedCutoffFreq);
+		}
+
+		/// <summary>
+		/// Reset the filter as a kaiser windowed design from a required stopband
+		/// attenuation and transition width.
+		/// </summary>
+		/// <param name="isLowPass"></param>
+		/// <param name="stopbandAttenuationDb"></param>
+		/// <param name="normalizedTransitionWidth"></param>
+		/// <param name="normalizedCutoffFreq"></param>
+		public void Reset(bool isLowPass, double stopbandAttenuationDb, 
+			double normalizedTransitionWidth, double normalizedCutoffFreq)
+		{
+			Reset(isLowPass, FilterWindowTypes.Kaiser, KaiserBeta(stopbandAttenuationDb),
+				KaiserTaps(stopbandAttenuationDb, normalizedTransitionWidth), normalizedCutoffFreq);
 		}
 
 		/// <summary>
